When a project file cannot be opened, the failure is hard to act on. Malformed JSON produces a parser message that never says which file failed. A document whose `Pixels`, `Ports` or `Groups` is `null`, or which holds a null entry, dies later with a bare null-reference error. A file from a newer schema version loads silently and may be misread. Duplicate pixel, port or group ids are passed straight to the map. Loading should fail early, with a message that names the file and says what is wrong in it. Callers that already catch `JsonException` must keep working.

Today `Load` reads the text and hands it to `JsonSerializer.Deserialize<ProjectDto>`. Only a literal `null` document becomes an `InvalidDataException`, and its fixed message "Project file is empty or invalid." does not say which file. Everything else goes straight to `ToModel`. Load is called from several places: the scene panel, the exporter (inside a `try`) and the consistency checker all load maps by path. A message without the path leaves the user guessing which of several maps is broken.

There are two separate weaknesses. The first is parse errors. A `JsonException` carries a JSON path and a line number, but not the file name. The second is documents that parse but are not usable projects. System.Text.Json honours an explicit `null` even for a property that has an initialiser. So `"Pixels": null` leaves `Pixels` null, and the first `foreach` in `ToModel` throws `NullReferenceException`. The same happens for `Ports` and `Groups`, and for a null element inside any of the lists. A port or group whose `PixelIds` is null reaches `AddRange(null)`, which throws `ArgumentNullException`. A null `Settings` passes silently into the new `MapProject`. `SchemaVersion` is read and then ignored. Duplicate ids are handed to `AddExistingPixel`, `AddExistingPort` and `AddExistingGroup`. These probably either throw a dictionary-style error that names no file or quietly keep one of the entries. Neither is a good outcome.

For parse errors I keep the exception type. Some callers may already catch `JsonException`, so converting it to `InvalidDataException` could let errors past a handler that works today. Instead I wrap it in a new `JsonException` whose message starts with the file path and includes the original message. I copy across `Path`, `LineNumber` and `BytePositionInLine`, and keep the original as the inner exception. Nothing a handler could inspect is lost. The null-document fallback keeps its type and gains the path.

For structural problems I add a `Validate(path)` step on the DTO that runs before `ToModel`. The alternative is defensive code inside `ToModel`: treating null lists as empty and skipping null entries. That would quietly load a damaged file as a smaller project. The user would then save it and lose data without being told. A clear refusal is safer for a file format that people can edit by hand. `ToModel` itself keeps its shape and ordering. I only extend its comment to note that the validation has already run.

The checks run in a fixed order. Schema version comes first, because a newer schema may use different shapes and every later message would be misleading. Then come missing `Settings`, null lists, and null entries in each list. Duplicate ids within pixels, ports and groups follow. Last come null `PixelIds` on ports and groups. I reject only versions above the current one. A file that omits `SchemaVersion` gets the initialiser value, and there is no known older version to refuse. To make the current version a single named value, I introduce a constant on the DTO and use it as the property default. Written files still carry 1, so the stored format does not change.

I do not check cross-references, such as a port listing a pixel id that no pixel has, or a pixel's `PortId` pointing nowhere. `PortId` deliberately defaults to 0 when missing, and `PixelMap` probably has its own rules for dangling ids. Rejecting those here could refuse files that load fine today. Duplicate ids are different. `FromModel` writes the map's own collections, which should never hold two entries with the same id, so a duplicate can only come from a hand edit or a broken writer.

Two examples. First, a file at `C:\maps\a.mqmap` containing `"Pixels": null`. Today it throws `NullReferenceException` from inside `ToModel`, with no file or field named. With the change it throws `InvalidDataException`: "Project file 'C:\maps\a.mqmap' has a null 'Pixels' list." Second, a file listing two pixels with `Id` 5. Today that goes to `AddExistingPixel`, whose behaviour is probably a generic error or a silent overwrite. With the change it throws "Project file 'C:\maps\a.mqmap' contains more than one pixel with id 5." A third case: a truncated file. Today the parser's message has no file name. With the change it is still a `JsonException` with the same line number, and its message begins "Project file 'C:\maps\a.mqmap' is not a valid project:".

Callers that save and then load see no difference. `FromModel` always writes non-null lists, unique ids and version 1, so the save/load round trips stay green. The exporter wraps `Load` in a `try` and keeps catching whatever it catches now. The only new exception type a caller can meet is `InvalidDataException`, which `Load` could already throw. Error message texts change, and the class summary should say what each failure surfaces as.

Tests should cover several cases. A truncated document must still throw `JsonException`, with the path in the message and `LineNumber` preserved. `"Pixels": null`, `"Ports": [null]` and a port with `"PixelIds": null` must each throw `InvalidDataException` naming the file. `SchemaVersion` 2 must be refused, while a file without the field still loads. Duplicate group ids must be rejected. An ordinary saved project must still load unchanged.

@@ -5,7 +5,11 @@
 
 namespace SeldaFen.Core.Services;
 
-/// <summary>The <c>.mqmap</c> project format — human-readable JSON.</summary>
+/// <summary>
+/// The <c>.mqmap</c> project format — human-readable JSON. Load failures name the file: malformed
+/// JSON surfaces as <see cref="JsonException"/>, and well-formed files that cannot become a project
+/// as <see cref="InvalidDataException"/>.
+/// </summary>
 public sealed class JsonProjectService : IProjectService
 {
     /// <summary>
@@ -36,10 +40,24 @@
     public MapProject Load(string path)
     {
         var json = File.ReadAllText(path);
-        // Malformed JSON throws JsonException. Only a literal null document reaches this fallback.
-        var dto = JsonSerializer.Deserialize<ProjectDto>(json, Options)
-                  ?? throw new InvalidDataException("Project file is empty or invalid.");
-
+        ProjectDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<ProjectDto>(json, Options);
+        }
+        catch (JsonException ex)
+        {
+            // Keep the exception type callers may already catch, but say which file failed and where.
+            throw new JsonException(
+                $"Project file '{path}' is not a valid project: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        // Only a literal null document reaches this fallback.
+        if (dto is null)
+            throw new InvalidDataException($"Project file '{path}' is empty or invalid.");
+
+        dto.Validate(path);
         var model = dto.ToModel();
         model.FilePath = path;
         model.Name = Path.GetFileNameWithoutExtension(path);
@@ -52,9 +70,12 @@
     private sealed class ProjectDto
     {
         /// <summary>
-        /// FromModel never sets this, so written files always carry 1.
-        /// </summary>
-        public int SchemaVersion { get; set; } = 1;
+        /// The newest schema this build reads. FromModel never sets SchemaVersion, so written files
+        /// always carry this value.
+        /// </summary>
+        public const int CurrentSchemaVersion = 1;
+
+        public int SchemaVersion { get; set; } = CurrentSchemaVersion;
         public string Name { get; set; } = "Untitled";
         public ProjectSettings Settings { get; set; } = new();
         public List<PixelDto> Pixels { get; set; } = new();
@@ -87,6 +108,43 @@
             }).ToList(),
         };
 
+        /// <summary>
+        /// Rejects documents that parse as JSON but cannot become a project, naming the file and the
+        /// offending entry instead of failing later inside the map.
+        /// </summary>
+        public void Validate(string path)
+        {
+            if (SchemaVersion > CurrentSchemaVersion)
+                throw Invalid(path, $"uses schema version {SchemaVersion}; this version reads up to {CurrentSchemaVersion}.");
+            if (Settings is null) throw Invalid(path, "has no 'Settings' object.");
+            if (Pixels is null) throw Invalid(path, "has a null 'Pixels' list.");
+            if (Ports is null) throw Invalid(path, "has a null 'Ports' list.");
+            if (Groups is null) throw Invalid(path, "has a null 'Groups' list.");
+            if (Pixels.Any(px => px is null)) throw Invalid(path, "has an empty entry in 'Pixels'.");
+            if (Ports.Any(pt => pt is null)) throw Invalid(path, "has an empty entry in 'Ports'.");
+            if (Groups.Any(g => g is null)) throw Invalid(path, "has an empty entry in 'Groups'.");
+
+            RequireUniqueIds(path, "pixel", Pixels.Select(px => px.Id));
+            RequireUniqueIds(path, "port", Ports.Select(pt => pt.Id));
+            RequireUniqueIds(path, "group", Groups.Select(g => g.Id));
+
+            foreach (var pt in Ports)
+                if (pt.PixelIds is null) throw Invalid(path, $"has a null 'PixelIds' list on port {pt.Id}.");
+            foreach (var g in Groups)
+                if (g.PixelIds is null) throw Invalid(path, $"has a null 'PixelIds' list on group {g.Id}.");
+        }
+
+        private static void RequireUniqueIds(string path, string kind, IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+                if (!seen.Add(id))
+                    throw Invalid(path, $"contains more than one {kind} with id {id}.");
+        }
+
+        private static InvalidDataException Invalid(string path, string problem) =>
+            new($"Project file '{path}' {problem}");
+
         public MapProject ToModel()
         {
             var map = new PixelMap();
@@ -102,7 +160,7 @@
             }
 
             // Ports load after pixels and groups last. Every id is kept exactly as it appears in
-            // the file.
+            // the file; Validate has already rejected null lists, null entries and duplicate ids.
             foreach (var pt in Ports)
             {
                 // When the file has no Number, the port's Id is used as its number.
